When a call to the brokerage server fails, the app gets null, false, 0 or an empty list, and the only trace is a line on the console. A driver with no signal therefore sees the same thing as a driver with nothing to show. The app needs a way to be told, while it runs, that a call failed: which request it was, and the status code or the exception behind it. Results, console messages and the promise that no exception escapes must stay as they are, and code that ignores the new signal must notice nothing.

The service deliberately flattens every failure. The class comment says that a failed call gives null, false, 0 or an empty list and is written to the console, and SendAsync does just that: a status outside the success range prints the code and returns default(T), and an exception prints its message and returns default(T). That keeps callers simple, but it also throws away the one fact a mobile screen often needs, which is whether the answer is really empty or never came.

Take the tender status lookup, a GET to /api/tenders/status that asks for an int. If the client answers 408, the present lines print a message ending in "failed with 408" and the caller receives 0. A server that really answers 0 presumably gives the caller the same 0. With the new lines the caller still receives 0 and the console line is the same, but between the two CallFailed is raised with Method "GET", the request address, StatusCode 408 and a null Error. If send throws an InvalidOperationException instead, the result is again 0, and the event carries a null StatusCode and that exception as Error.

I considered changing what the members return, for example a result wrapper or a thrown exception. Either would touch every member and every caller, and throwing would break the written promise that no exception escapes. A "last failure" property would be smaller, but two calls in flight at once would overwrite each other's value, and the reader could not tell whose failure it was. An event leaves all signatures alone and hands each failure over with its own details.

The event sits on the concrete class and not on IBrokerageService. Adding it to the interface would force every other implementation, test doubles included, to grow a member. App startup creates the service with new BrokerageService() and keeps it in a var, so it holds the concrete type and can subscribe right there. If a view model that knows only the interface needs this later, the interface can follow as a step of its own.

SendAsync is the right place to raise it, because both kinds of failure already end there and its method parameter shows that it serves every verb. It is static today, so it has no instance to raise an event on and has to become an instance method. It is private, so only other parts of this class could be affected. Those parts call it, if at all, through the GetAsync, PostAsync and DeleteAsync helpers, so this is probably harmless, but a build should confirm that no static member calls it directly.

The delicate point is a handler that throws. The status branch lies inside the try block, so an unguarded handler exception there would land in the catch and report the same call a second time, and one thrown from the catch would escape to the caller. I therefore raise the event through OnCallFailed, which has its own try and writes a handler's exception to the console. That gives exactly one event per failed call and keeps the promise for ordinary handlers. A throwing handler does stop the ones subscribed after it, which I accept. An async void handler that throws after its first await is beyond this guard, as it is with any event.

Two more things belong in the comment on the event. It may arrive on any thread, so a handler that touches the screen must switch to the UI thread itself. And a handler can call the service again: one that posts each failure to /api/logs would fail again while offline and raise the event again, possibly without end. I would sooner warn about that than add a re-entry guard that could swallow genuine failures from parallel calls.

Tests should use a client double. A 408 answer should raise one event with StatusCode 408 and no Error, a throwing client should raise one event with the exception and no status, and a success answer should raise none, including the empty one that counts as true for a bool. A throwing handler should leave the failure value intact with no exception reaching the caller, and a failure with nobody subscribed should behave as it does now.

@@ -15,12 +15,20 @@
     /// <summary>
     /// Each member is one call to the server at AppConfiguration.ServiceBaseUrl. A failed call,
     /// which BriralixHttpClient reports as a 408 response, gives the member's failure value (null,
-    /// false, 0 or an empty list) and is written to the console; no exception escapes.
+    /// false, 0 or an empty list), is written to the console and raises <see cref="CallFailed"/>;
+    /// no exception escapes.
     /// </summary>
     public partial class BrokerageService : IBrokerageService
     {
         private readonly IBriralixHttpClient _httpClient;
         private readonly IBearerTokenProvider _bearerTokenProvider;
+
+        /// <summary>
+        /// Raised once for each failed call, before the member gives its failure value, so that a
+        /// failure can be told from an answer that is really empty. It may come on any thread. A
+        /// handler that calls the service again must expect that call to fail and raise it too.
+        /// </summary>
+        public event EventHandler<CallFailedEventArgs> CallFailed;
 
         public BrokerageService()
         {
@@ -89,7 +97,7 @@
         /// Reads a success answer as JSON. A string answer may also come as plain text, bytes are
         /// taken as they come, and an empty success answer counts as true for a bool.
         /// </summary>
-        private static async Task<T> SendAsync<T>(string method, Uri uri, Func<Task<HttpResponseMessage>> send)
+        private async Task<T> SendAsync<T>(string method, Uri uri, Func<Task<HttpResponseMessage>> send)
         {
             try
             {
@@ -97,6 +105,7 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     Console.WriteLine($"BrokerageService: {method} {uri} failed with {(int)response.StatusCode}");
+                    OnCallFailed(method, uri, (int)response.StatusCode, null);
                     return default(T);
                 }
 
@@ -114,8 +123,44 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"BrokerageService: {method} {uri} failed: {ex.Message}");
+                OnCallFailed(method, uri, null, ex);
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// An exception from a handler is written to the console and goes no further.
+        /// </summary>
+        private void OnCallFailed(string method, Uri uri, int? statusCode, Exception error)
+        {
+            try
+            {
+                CallFailed?.Invoke(this, new CallFailedEventArgs(method, uri, statusCode, error));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"BrokerageService: CallFailed handler failed for {method} {uri}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// One failed call: StatusCode is set when the server's answer was a failure, Error when an
+        /// exception ended the call.
+        /// </summary>
+        public class CallFailedEventArgs : EventArgs
+        {
+            public CallFailedEventArgs(string method, Uri requestUri, int? statusCode, Exception error)
+            {
+                Method = method;
+                RequestUri = requestUri;
+                StatusCode = statusCode;
+                Error = error;
+            }
+
+            public string Method { get; }
+            public Uri RequestUri { get; }
+            public int? StatusCode { get; }
+            public Exception Error { get; }
+        }
     }
 }
